When an unhandled exception arrives after the main form has been created but before its window exists, or after it has closed, the handler's attempt to show the error message can itself fail. The user then sees nothing from us about the crash. The error message should appear at any point in the main form's life, still on the UI thread whenever the form can take it.

The handler logs the exception and then picks between two ways of showing text 822. If _currentControl is null it calls MessageBox.Show directly, otherwise it goes through _currentControl.Invoke. The only question it asks is whether the field is set, and it takes that to mean the form can accept a call. That is not the same thing: Control.Invoke needs a window handle and throws InvalidOperationException when there is none.

There are two stretches where the field is set but the handle is missing. The first is short: Main assigns the new MainForm before Application.Run shows it. The second starts when Application.Run returns, because the field keeps pointing at the closed form while Main goes on to whatever follows. Suppose a worker thread throws in that second stretch. Under the present lines the field is non-null, Invoke throws inside the handler, and the else branch with the direct message box is never reached. Under the new lines Main has normally set the field back to null by then, so the handler goes straight to MessageBox.Show with the same text. For an exception in the first stretch the field is still set, Invoke throws as before, but the handler catches that and falls through to the direct message box.

I considered testing the form's state before calling Invoke. That leaves a gap, since the form can close between the test and the call when the exception comes from another thread. Catching InvalidOperationException around Invoke covers the missing handle and also ObjectDisposedException, which derives from it. I keep the catch that narrow so other failures are not hidden. Clearing the field after Application.Run is still worth doing, because it makes the field say what the handler relies on and avoids a call that is bound to fail.

Clearing the field brings one new hazard: the handler could see a non-null field and then find it null a moment later. Reading it once into a local removes that. If Application.Run itself throws, the clearing line is skipped, and the catch handles that case when the handle is gone. After a successful Invoke the handler returns, so the message is not shown twice. I don't write the failed Invoke to the log, since the exception that matters has already been written above and the second one only says that the form was unavailable.

The comment on the field says the direct message applies only until the form exists, so it has to mention the time after closing as well. A check should cover a worker thread throwing in three states: form created but not yet shown, form open, and form closed. Each should give exactly one message box with text 822, and with the form open it should still come up on the UI thread.

@@ -22,8 +22,8 @@
         #region Pola i właściwości
 
         /// <summary>
-        /// Set only once the main form exists. Until then the exception handler shows its message
-        /// directly.
+        /// Set only while the main form is in use: from its creation until its message loop ends.
+        /// Outside that time the exception handler shows its message directly.
         /// </summary>
         private static Control _currentControl;
 
@@ -103,6 +103,8 @@
                 _currentControl = new MainForm();
                 // Application.Run blocks until the main form closes.
                 Application.Run(_currentControl as Form);
+                // The closed form can no longer show the exception handler's message.
+                _currentControl = null;
             }
 
             // Reached after the main form closes, or when the splash screen reported errors.
@@ -113,16 +115,25 @@
         {
             LogManager.Current.ErrorLoger.Write((Exception)e.ExceptionObject);
 
-            if (_currentControl != null)
+            // Read once, because Main may clear the field while this runs on another thread.
+            Control control = _currentControl;
+            if (control != null)
             {
-                // Invoke runs the message box on the main form's UI thread, since the exception
-                // may have been raised on another thread.
-                _currentControl.Invoke(new Action(() => MessageBox.Show(Language.GetString(822))));
+                try
+                {
+                    // Invoke runs the message box on the main form's UI thread, since the exception
+                    // may have been raised on another thread.
+                    control.Invoke(new Action(() => MessageBox.Show(Language.GetString(822))));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form has no window yet or is already closed, so the message is shown
+                    // directly below.
+                }
             }
-            else
-            {
-                MessageBox.Show(Language.GetString(822));
-            }
+
+            MessageBox.Show(Language.GetString(822));
         }
 
         #endregion Metody
